Tabs converted from Word keep their leader only when it is the ordinary row of dots. A tab whose leader is hyphens, an underscore line, a heavy line or middle dots comes out as an empty gap, so forms, price lists and tables of contents lose the line that guides the eye. Each of these leaders should show in the FO output: hyphens as a thin dashed line, underscore as a thin solid line, heavy as a thicker solid line, middle dots like ordinary dots. Dotted leaders, tabs without a leader and unrecognised leader values must come out exactly as now.

The tab element gets its leader from a single comparison. After the three wx attributes are read from the reader, the code asks whether wTlc equals "dot", and if so writes border-top-style as "dotted" and border-top-width as "1ex". There is no other branch, so every other value falls through to WriteEndElement and the element closes without any border attribute. The information is already in hand at that point; it is simply dropped.

That matters because WordprocessingML knows more leaders than dots. Its leader names are none, dot, hyphen, underscore, heavy and middle-dot, and wx:tlc probably uses the same spellings, since "dot" already matches that vocabulary. Signature lines and fill-in forms typically rely on the underscore leader, where the line is the whole point of the tab. Losing it is a visible loss of content, not a small styling difference.

Two inputs show the gap. With wx:tlc="dot" the present lines give a dalronia:tab carrying border-top-style="dotted" and border-top-width="1ex". With wx:tlc="hyphen" the comparison is false, and the tab element carries no border attribute at all. In the output, that second tab cannot be told apart from one that has wx:tlc="none" or no such attribute.

I want to keep the way a leader is already expressed, as a top border on the tab element. Whatever reads dalronia:tab later already has to understand border-top-style and border-top-width for the dotted case, so reusing those two attributes with other standard values is the smallest extension of that agreement. A new attribute naming the Word leader would be more literal, but it would need matching work on the reading side before anything showed up.

The alternative of writing literal leader characters, repeated as many times as wx:cTlc suggests, is tempting because wCTlc is read right there. I decide against it. A fixed count is only right for the width and font Word used, and text inside the tab would be a different kind of output from the empty element produced today. wTab and wCTlc therefore stay as they are, read but without influence on the leader.

For the styles, the mapping follows what FO borders can do. Hyphens become "dashed", and the underscore and heavy leaders both become "solid", told apart by width. Middle dots become "dotted" like ordinary dots, because FO offers one dotted border style and a border has no notion of dots raised to mid-height. That is an approximation, but a reader still gets a dotted guide line instead of blank space, and I say so in a comment beside the case.

Width needs more care than style. The dotted leader uses "1ex", and I keep that value for both dotted kinds so that the existing result does not move. Carrying 1ex over to solid lines would be a mistake: a solid border that thick is a black bar, not a rule. So the thin leaders, hyphen and underscore, get "0.5pt", and heavy gets "1.5pt", three times as thick, which should keep the two solid kinds apart on paper and on screen.

I put the three widths into named constants next to the fields, because they are the part somebody is most likely to tune later. The choice itself goes into its own method, CollectLeader, which takes the leader value and fills two new fields, leaderStyle and leaderWidth. A second method, WriteLeader, writes whichever of them is set. That mirrors the way this class already works, collecting values into string fields first and writing attributes from them afterwards, and it keeps WriteTab from growing a chain of near-identical pairs of attribute calls.

The position of the writing matters. Attributes have to go out after the start of dalronia:tab and before WriteEndElement, and the two new calls stand exactly where the old condition stands. The order of the attributes also stays: style first, then width. The reader must still be on the tab's own node at that moment, as the opening comment demands, and since the GetAttribute calls are left alone, that requirement is neither relaxed nor tightened.

Missing and unknown values deserve a look. If GetAttribute gives null, a C# switch on a null string matches none of the cases and goes to the default branch, which sets nothing. "none" takes the same path, and so does any spelling I do not expect, "Hyphen" with a capital for instance, because the match is exact just as the present comparison is. In all these cases both fields stay null, WriteLeader writes nothing, and the tab remains plain, as it is now.

That reasoning depends on the fields being null beforehand. ResetFields already puts the collected fields except alignmentAdjust back to null, and the opening comment says the constructor clears them before WriteTab runs, so the two leader fields belong in that method too. Without them there, the class would have two more fields that break its own convention, and a later reuse of the object could carry a leader from one tab over to the next.

Besides the one on the old condition, two comments stop being true and have to follow. The opening comment says a dotted leader is added, and the remark above the null check on runProperties says the element can only gain the dotted leader attributes. Both should speak of leaders in general. The second one should also make clear that the leader comes from the reader and not from the run, because that is why a tab without run properties can still have one.

One thing I leave out on purpose is colour. Word probably draws the leader in the colour of the run, and a border-top-color would be a natural companion, but it would alter dotted leaders that work today. It is better considered separately. What does still have to be checked is that the code consuming dalronia:tab honours "dashed" and "solid" and the point widths, and does not assume dots whenever a top border is present.

A test should feed one tab per leader value and pin the exact attributes: "dot" and "middle-dot" give dotted and 1ex, "hyphen" gives dashed and 0.5pt, "underscore" gives solid and 0.5pt, "heavy" gives solid and 1.5pt. It should also pin that "none", an unknown word and a missing attribute give no border attributes. One case with null runProperties and "underscore" is worth having, since it proves that the leader does not depend on the run.

@@ -1,8 +1,9 @@
 /*
  * Turns one Word tab character into FO output. The constructor clears the collected fields, then
  * WriteTab copies the run's properties into string fields and writes a dalronia:tab element
- * between raw carriage-return character references. A dotted leader is added from the reader's
- * current attributes. The reader must therefore still be on the tab's own node when WriteTab runs,
+ * between raw carriage-return character references. A dotted, dashed or solid leader is added as a
+ * top border, chosen from the reader's current attributes.
+ * The reader must therefore still be on the tab's own node when WriteTab runs,
  * so that GetAttribute reads that node's attributes.
  */
 namespace Dalronia.WordML
@@ -34,6 +35,17 @@
 
 		private string language;
 
+		// Border width of the dotted leaders.
+		private const string DottedLeaderWidth = "1ex";
+		// Border widths of the line leaders. They are far thinner than the dotted width,
+		// because a solid border 1ex wide would look like a bar and not like a line.
+		private const string ThinLeaderWidth = "0.5pt";
+		private const string HeavyLeaderWidth = "1.5pt";
+
+		// Top border that draws the tab's leader; both stay null when there is no leader.
+		private string leaderStyle;
+		private string leaderWidth;
+
 		/// <summary>
 		/// Writes an MS Word tab character as an XSL FO tab element.
 		/// </summary>
@@ -63,8 +75,9 @@
 			int index, 
 			RunProperties runProperties)
 		{
-			// When runProperties is null no field is set, so the tab element gets no
-			// text-decoration and can only gain the dotted leader attributes.
+			// When runProperties is null no run field is set, so the tab element gets no
+			// text-decoration and can only gain the leader attributes, which come from the
+			// reader and not from the run.
 			if(runProperties!=null) 
 			{
 				// first check the character properties
@@ -232,17 +245,68 @@
 			string wTab = reader.GetAttribute("wx:wTab");
 			string wTlc = reader.GetAttribute("wx:tlc");
 			string wCTlc = reader.GetAttribute("wx:cTlc");
-			// Only the leader value "dot" adds a dotted top border 1ex wide; any other value, or
-			// none, leaves a plain tab element.
-			if(wTlc == "dot")
-			{
-				writer.WriteAttributeString("border-top-style", "dotted");
-				writer.WriteAttributeString("border-top-width", "1ex");
-			}
+			// A known leader value adds a top border to the tab element; any other value, or
+			// none, leaves a plain tab element. The attributes must be written before the
+			// element is closed below.
+			CollectLeader(wTlc);
+			WriteLeader(writer);
 			writer.WriteEndElement();
 			writer.WriteRaw("&#013;");
 		}
 		
+		/// <summary>
+		/// Chooses the border style and width that draw the leader
+		/// of an MS Word tab.
+		/// </summary>
+		/// <param name="leader">
+		/// The leader value of the tab, or null when the tab has none.
+		/// </param>
+		protected void CollectLeader(string leader)
+		{
+			switch(leader)
+			{
+				// FO has a single dotted border style, so middle dots look like ordinary dots.
+				case "dot":
+				case "middle-dot":
+					leaderStyle = "dotted";
+					leaderWidth = DottedLeaderWidth;
+					break;
+				case "hyphen":
+					leaderStyle = "dashed";
+					leaderWidth = ThinLeaderWidth;
+					break;
+				// The underscore and heavy leaders are both solid and differ only in width.
+				case "underscore":
+					leaderStyle = "solid";
+					leaderWidth = ThinLeaderWidth;
+					break;
+				case "heavy":
+					leaderStyle = "solid";
+					leaderWidth = HeavyLeaderWidth;
+					break;
+				default:
+					// "none", an unknown value or a missing attribute: the fields stay null,
+					// as ResetFields left them.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected leader as the top border of the
+		/// current tab element. Writes nothing when there is no leader.
+		/// </summary>
+		protected void WriteLeader(FoWriter writer)
+		{
+			if (leaderStyle != null)
+			{
+				writer.WriteAttributeString("border-top-style", leaderStyle);
+			}
+			if (leaderWidth != null)
+			{
+				writer.WriteAttributeString("border-top-width", leaderWidth);
+			}
+		}
+
 		/// <summary>
 		/// Writes the collected MS Word run properties
 		/// as the equivalent FO attributes.
@@ -371,6 +435,9 @@
 			visibility = null;
 			letterSpacing = null;
 			language = null;
+			// CollectLeader sets these only for a known leader value.
+			leaderStyle = null;
+			leaderWidth = null;
 		}
 	}
 }
